The numbers of the server error codes are written twice: once as named constants and again as bare numbers in the lookup that GetErrorMsg uses to find the text. Nothing ties the two together, so a renumbered constant compiles cleanly and then logs "unregistered error" or another code's text. Reading the lookup also means matching numbers to names by eye. Each code's number should be written in one place only, and it should be clear what adding a new code requires. Every message GetErrorMsg returns today, including the one for unknown codes, must stay exactly the same.

GetErrorMsg takes an integer, picks a short text in a switch and hands both to Utility.UseStringBuilder with the format "***[errorCode {0}] {1}". The case labels are plain literals, 401, 500 and then 1001 through 1012, while the same numbers are also declared as constants such as ERROR_JEWEL_DOUBLE_ORDER. The header comment admits this: the switch repeats the constants' numbers. The compiler sees no relation between the two copies, so keeping them in step depends entirely on whoever touches either one.

The failure is quiet. Today ERROR_JEWEL_DOUBLE_ORDER is 1012, and passing it gives "***[errorCode 1012] double order". Suppose the constant moved to 1013 and the switch were forgotten. The present lines would then build "***[errorCode 1013] unregistered error", with no warning at compile time. With the constant itself as the label, the same change gives "***[errorCode 1013] double order", because the label moves with the declaration. For the values as they stand now, 1012 gives the same string before and after.

The direct cure is to label every case with its constant. They are const int, so they are legal case labels, and the switch keeps its shape and order. A dictionary from code to text is the obvious alternative, but I prefer the switch here. Two constants that end up with the same number become a duplicate case label, which the compiler rejects, whereas a dictionary would either throw when the class is first used or silently keep the last entry, depending on how it is filled. A table would also still need one entry per code, so it saves no work when a code is added.

The local variable deserves attention while every case line is being rewritten anyway. It is called strErrorCode, yet it holds the text and sits right beside errorCode_, which holds the actual code; strErrorMsg says what it is. It also starts as string.Empty, a value that never reaches the result, since every case and the default assign something. Declared without a starting value, it puts the compiler to work: a future case that breaks without setting a text fails to build, where the present form would print "***[errorCode N] " with nothing after it.

The main risk is pairing a name with the wrong text. Most names match their text closely, but ERROR_LOCAL_JEWEL_HACK_SUSPECT goes with "local has more amount of jewel than server", and ERROR_USER_UPDATE_DENY goes with the sentence about the gid. I therefore pair by declared number and not by wording, checking each constant's declaration against the literal it replaces. The texts themselves stay character for character, including the awkward "gid is no changed.", because someone may search logs for them. The default branch still answers "unregistered error" for anything without a label, so 7 still yields "***[errorCode 7] unregistered error".

The header comment becomes false once the literals go, so it has to change too. It should now say that the constants label the switch and that each number is written once. One fact survives: a new code still needs a constant and a case, because declaring a constant alone does not give it a text. That reminder is most useful at the end of the constants, where the next code will probably be typed, so I move it there as a plain comment and follow it with a blank line to set it apart from the summary of GetErrorMsg.

The signature, the format string and the argument order are unchanged, so callers notice nothing. Existing tests already pin the exact strings for ERROR_JEWEL_DOUBLE_ORDER, ERROR_WRONG_ACCESS_TOKEN and the unknown code 7. What would guard this rewrite best is a test that runs through all fourteen codes, passing each as a literal number and comparing the full string. Literals matter there: passing the constants would follow a renumbering along, while the literals catch both a swapped pair and an accidental change of a number that the server probably relies on.

@@ -1,7 +1,7 @@
 /*
  * Server error codes as constants, plus GetErrorMsg, which turns a code into a log line of the
- * form "***[errorCode N] text". The switch repeats the constants' numbers as literals, so a new
- * code needs both a constant and a case, or it prints "unregistered error".
+ * form "***[errorCode N] text". The constants label the cases of the switch, so each number is
+ * written once, where its constant is declared.
  */
 using UnityEngine;
 
@@ -30,34 +30,37 @@
         public const int ERROR_JEWEL_RECEIPT_PROVE_FAIL_ETC = 1011;
 
         public const int ERROR_JEWEL_DOUBLE_ORDER = 1012;
+        // A new code needs a constant here and a case with its text in GetErrorMsg;
+        // without the case it prints "unregistered error".
+
         /// <summary>
         /// Example: 1012 yields "***[errorCode 1012] double order", and 999 yields "***[errorCode
         /// 999] unregistered error". It only builds text and does not throw or log.
         /// </summary>
         public static string GetErrorMsg(int errorCode_)
         {
-            var strErrorCode = string.Empty;
+            string strErrorMsg;
             switch(errorCode_)
             {
-                case 401: strErrorCode = "wrong access token"; break;
-                case 500: strErrorCode = "server error"; break;
-                case 1001: strErrorCode = "wrong parameters"; break;
-                case 1002: strErrorCode = "different user uid"; break;
-                case 1003: strErrorCode = "have no user data"; break;
-                case 1004: strErrorCode = "local has more amount of jewel than server"; break;
-                case 1005: strErrorCode = "user data update is denied because gid is no changed."; break;
-                case 1006: strErrorCode = "fail to get product info by id(jewel try)"; break;
-                case 1007: strErrorCode = "device type error(jewel try)"; break;
-                case 1008: strErrorCode = "user data change fail"; break;
-                case 1009: strErrorCode = "receipt fail - order id"; break;
-                case 1010: strErrorCode = "receipt fail - product id"; break;
-                case 1011: strErrorCode = "receipt fail - etc"; break;
-                case 1012: strErrorCode = "double order"; break;
+                case ERROR_WRONG_ACCESS_TOKEN: strErrorMsg = "wrong access token"; break;
+                case ERROR_SERVER_ERROR: strErrorMsg = "server error"; break;
+                case ERROR_WRONG_PARAMS: strErrorMsg = "wrong parameters"; break;
+                case ERROR_WRONG_USER: strErrorMsg = "different user uid"; break;
+                case ERROR_NO_USERDATA: strErrorMsg = "have no user data"; break;
+                case ERROR_LOCAL_JEWEL_HACK_SUSPECT: strErrorMsg = "local has more amount of jewel than server"; break;
+                case ERROR_USER_UPDATE_DENY: strErrorMsg = "user data update is denied because gid is no changed."; break;
+                case ERROR_JEWEL_GET_PRODUCTINFO_BY_ID_FAIL: strErrorMsg = "fail to get product info by id(jewel try)"; break;
+                case ERROR_JEWEL_DEVICE_TYPE: strErrorMsg = "device type error(jewel try)"; break;
+                case ERROR_USERDATA_CHANGE_FAIL: strErrorMsg = "user data change fail"; break;
+                case ERROR_JEWEL_RECEIPT_PROVE_FAIL_ORDERID: strErrorMsg = "receipt fail - order id"; break;
+                case ERROR_JEWEL_RECEIPT_PROVE_FAIL_PRODUCTID: strErrorMsg = "receipt fail - product id"; break;
+                case ERROR_JEWEL_RECEIPT_PROVE_FAIL_ETC: strErrorMsg = "receipt fail - etc"; break;
+                case ERROR_JEWEL_DOUBLE_ORDER: strErrorMsg = "double order"; break;
 
-                default: strErrorCode = "unregistered error"; break;
+                default: strErrorMsg = "unregistered error"; break;
             }
 
-            return Utility.UseStringBuilder("***[errorCode {0}] {1}", errorCode_, strErrorCode);
+            return Utility.UseStringBuilder("***[errorCode {0}] {1}", errorCode_, strErrorMsg);
         }
     } // end of class ErrorDefinition
 } // end of script
